The factory tests repeat themselves in ways that make them fragile and noisy. The type-table check depends on CustomJsonMessage being the last entry, so anyone who appends a type after it silently loses coverage and breaks the bufferless check. The two custom-JSON decode tests are the same build, decode and compare steps with different inputs. Every decode test also repeats the same factory cast. I'd like the table to work in any order, and the decode cases to share one body. I'd also like a key that exactly fills its field to be covered.

The test class keeps a table, `Types`, that pairs each `IMessageInfo` with the message class the factory should produce for it. `GetMessageGivesTheClassOfEachTypeId` walks that table twice. The first loop runs over `Types[..^1]` and calls `GetMessage` with only a type id. The second loop runs over the whole table and calls `GetMessage` with 128 zero bytes. The slice exists because CustomJsonMessage is only built from a buffer in this test, and the summary above the table asks maintainers to keep that entry last.

That convention is the weak spot. The slice does not know which entry it drops, only that it drops the last one. If someone appends a new message type after CustomJsonMessage, which is the natural place to add a row, the bufferless loop skips the new type without a word and starts calling `GetMessage` without a buffer for CustomJsonMessage. So the rule lives in a comment instead of in the code, and the two loops walk the same table for what is really one check per type.

I want to fold the two loops into one and exclude CustomJsonMessage by its type rather than by its position. Each iteration first checks the bufferless overload, unless `messageType` is `typeof(CustomJsonMessage)`. It then always checks the buffered overload. With the current eight entries, the old code makes seven bufferless calls and eight buffered calls. The new code makes the same seven and eight, because the only entry it skips is the same CustomJsonMessage row. The checks now interleave per type instead of running as two passes, but no assertion disappears. If a ninth type were appended after CustomJsonMessage, the old slice would skip that ninth type and try CustomJsonMessage without a buffer. The new loop checks the ninth type both ways and still builds CustomJsonMessage only from a buffer. Once the order no longer matters, the summary asking to keep CustomJsonMessage last is false, so it goes. The "128 zero bytes" comment still describes the buffered call and stays next to it.

I also looked at adding a third column to the tuple to mark which types can be built without a buffer. That would touch all eight rows and the deconstruction in `TypeNamesAndIdsLookEachOtherUpInAFreshLoad` for a single exception. A type comparison in the one loop that cares is smaller and says plainly what is special.

The second duplication is in the decode tests. `CustomJsonMessageDecodesThroughTheFactory` and `RouteKeyLongerThanItsFieldIsCut` both construct a `CustomJsonMessage` with type name "Custom". Both pass `MessageTypeId` and `Buffer` back through `Factory.GetMessage`, cast the result, and compare `Data` and `RouteKey`. The only difference is the inputs and the expected key. `CalAmpInventoryRecordDecodesThroughTheFactory` repeats the same cast for the inventory message. I will add a small `Decode` overload for each of the two message classes. Each overload wraps exactly the call the tests make today, so no new API surface is involved. `AssertInventory` keeps doing the inventory comparisons.

For the custom-JSON cases, a theory fed by member data fits better than two facts. The truncated key is built from `Fields.RouteKey.Size`, which cannot appear in an `InlineData` attribute. So the rows go into a `TheoryData<string, string, string>` of data, route key and expected route key. The theory keeps the name `CustomJsonMessageDecodesThroughTheFactory`. `TheoryData` and `MemberData` come from xUnit, which the file already imports.

The rows keep both existing cases exactly. The first encodes "{\"speed\":[42,43]}" with "vehicle.events" and expects both back unchanged. The second encodes "{}" with a key of `Fields.RouteKey.Size + 10` characters and expects only the first `Fields.RouteKey.Size` of them. The existing comment puts that at 74 characters cut to 64, and I keep that comment on the row. I also add the boundary between those two: a key of exactly `Fields.RouteKey.Size` characters must come back whole. The same comment says the first 64 characters survive, so a 64-character key should fit without loss. This row pins the limit from the other side, so an off-by-one in the cut would fail here even when the overlong case still passes. The theory asserts `Data` against the input data in every row, which matches the old assertions of `"{\"speed\":[42,43]}"` and `"{}"`.

The XML tests stay as they are. They already differ in approach, one going through `XmlSerializer` and the other through `WriteXml` and `ReadXml`, and merging them would blur what each one checks. `TypeNamesAndIdsLookEachOtherUpInAFreshLoad` also stays unchanged. It deconstructs the table as `(info, _)`, and the table keeps its two-element shape, so that test and `UnknownTypesAreRefused` are untouched. `Factory` remains a public static field, which the fresh-load test needs for its reflection lookup.

After the change, every type in `Types` is still checked through both `GetMessage` overloads, except that CustomJsonMessage is deliberately checked only with a buffer. Both custom-JSON decode cases still assert data and route key, now with an extra exact-fit row. The inventory decode still runs through `AssertInventory`, and the table can be reordered or extended without silently losing coverage.

@@ -21,10 +21,6 @@
     {
         private static readonly ServicesMessageFactory Factory = ServicesMessageFactory.Factory;
 
-        /// <summary>
-        /// Keep CustomJsonMessage last, because GetMessageGivesTheClassOfEachTypeId skips the last
-        /// entry when it calls GetMessage without a buffer.
-        /// </summary>
         private static readonly (IMessageInfo Info, Type MessageType)[] Types =
         {
             (CalAmpInventoryEvents.Add, typeof(CalAmpInvEventAddedMessage)),
@@ -58,15 +54,26 @@
             Assert.Equal(250, message.ConfigurationVersion);
         }
 
+        private static CustomJsonMessage Decode(CustomJsonMessage message)
+        {
+            return (CustomJsonMessage)Factory.GetMessage(message.MessageTypeId, message.Buffer);
+        }
+
+        private static CalAmpInvEventAddedMessage Decode(CalAmpInvEventAddedMessage message)
+        {
+            return (CalAmpInvEventAddedMessage)Factory.GetMessage(message.MessageTypeId, message.Buffer);
+        }
+
         [Fact]
         public void GetMessageGivesTheClassOfEachTypeId()
         {
-            foreach (var (info, messageType) in Types[..^1])
-            {
-                Assert.IsType(messageType, Factory.GetMessage(info.MessageTypeId));
-            }
             foreach (var (info, messageType) in Types)
             {
+                // CustomJsonMessage is only built from a buffer here.
+                if (messageType != typeof(CustomJsonMessage))
+                {
+                    Assert.IsType(messageType, Factory.GetMessage(info.MessageTypeId));
+                }
                 // Relies on 128 zero bytes being enough for every type here to decode.
                 Assert.IsType(messageType, Factory.GetMessage(info.MessageTypeId, new byte[128]));
             }
@@ -102,35 +109,29 @@
             Assert.Equal(string.Empty, Factory.GetMessageTypeName(-1));
         }
 
-        [Fact]
-        public void CustomJsonMessageDecodesThroughTheFactory()
+        public static TheoryData<string, string, string> CustomJsonCases => new TheoryData<string, string, string>
         {
-            var message = new CustomJsonMessage("Custom", "{\"speed\":[42,43]}", "vehicle.events");
+            { "{\"speed\":[42,43]}", "vehicle.events", "vehicle.events" },
+            // A key that exactly fills its field must decode whole.
+            { "{}", new string('k', Fields.RouteKey.Size), new string('k', Fields.RouteKey.Size) },
+            // A 74-character key must decode as its first 64 characters.
+            { "{}", new string('k', Fields.RouteKey.Size + 10), new string('k', Fields.RouteKey.Size) }
+        };
 
-            var decoded = (CustomJsonMessage)Factory.GetMessage(message.MessageTypeId, message.Buffer);
+        [Theory]
+        [MemberData(nameof(CustomJsonCases))]
+        public void CustomJsonMessageDecodesThroughTheFactory(string data, string routeKey, string expectedRouteKey)
+        {
+            var decoded = Decode(new CustomJsonMessage("Custom", data, routeKey));
 
-            Assert.Equal("{\"speed\":[42,43]}", decoded.Data);
-            Assert.Equal("vehicle.events", decoded.RouteKey);
-        }
-
-        [Fact]
-        public void RouteKeyLongerThanItsFieldIsCut()
-        {
-            // A 74-character key must decode as its first 64 characters.
-            var message = new CustomJsonMessage("Custom", "{}", new string('k', Fields.RouteKey.Size + 10));
-
-            var decoded = (CustomJsonMessage)Factory.GetMessage(message.MessageTypeId, message.Buffer);
-
-            Assert.Equal(new string('k', Fields.RouteKey.Size), decoded.RouteKey);
-            Assert.Equal("{}", decoded.Data);
+            Assert.Equal(data, decoded.Data);
+            Assert.Equal(expectedRouteKey, decoded.RouteKey);
         }
 
         [Fact]
         public void CalAmpInventoryRecordDecodesThroughTheFactory()
         {
-            var message = Inventory();
-
-            AssertInventory((CalAmpInvEventAddedMessage)Factory.GetMessage(message.MessageTypeId, message.Buffer));
+            AssertInventory(Decode(Inventory()));
         }
 
         [Fact]
